Two of the authors' screen tests claim behaviour they never exercise. The ending of the authors test is meant to show that leaving the screen puts an open author's button back to its small size, but that author was already closed beforehand. The last site-link step assumes the cloud is still showing when Yes has just hidden it. Both tests need to actually cover what they describe.

The first test opens the idea author, closes it with a second ShowAuthIdea, then opens and closes the programmer, and only then leaves with SwitchCanvas. Its last assertion expects IdeaButton at "pos=480,-300 size=106,140" in shows[3]. The idea author was closed well before leaving, so the button should already be small by then. The assertion therefore passes even if leaving the screen resets nothing. The restore-on-leave path, where an author is still open when the player switches canvas, has no test at all. I add a separate fact for it: switch to the authors, open the idea author, switch away, then come back. Open, the button should be 640,-300 and 228,300, with PainterButton hidden. After leaving it should be back to 480,-300 and 106,140, with MainCanvasImage at alpha 1. On return PainterButton should be active again. A stale open state would fail at least one of these checks.

I keep this as a separate fact instead of rewriting the first test's sequence. The first test already pins the close-by-toggle behaviour and the restoring of clothes, and changing its steps would shift every index it checks. The new fact keeps the "wait 1" after each SwitchCanvas, as the first test does, so the fade has finished before each snapshot.

The site-link test ends with ClickAuthSelbera, ClickAuthYesButton, show. Its comment says this happens "with the cloud already shown". But shows[3] asserts that AuthorCloudText is inactive right after the previous Yes, so the cloud is hidden at that point. What really happens is the rule stated in the Russian comment above: once a site has been chosen, picking another one brings the cloud up by itself. Today the test never takes a snapshot between the choice and the Yes, so that reappearance is unchecked. It also never checks that the cloud hides again after the second Yes.

I put an extra "show" between ClickAuthSelbera and ClickAuthYesButton. The final url check moves from shows[4] to shows[5], and its address literal stays exactly as it is. The new shows[4] must have AuthorCloudText and YesButton active and must contain no "url " line yet, because nothing has been confirmed. The new shows[5] must contain the art studio url and show AuthorCloudText inactive again. I also correct the misleading comment. No existing check is dropped or loosened, only re-indexed where the new snapshot shifts it.

As an example, under the present steps shows[4] is the single segment with the art studio url, and a build where the cloud never reappears but Yes still opens the chosen site would pass. With the new steps, such a build fails at shows[4] on AuthorCloudText. The authors fact behaves the same way: a build that leaves IdeaButton at 228,300 after SwitchCanvas passes today, but fails the new shows[1] check.

@@ -33,10 +33,25 @@
 	}
 
 	[Fact]
+	public void LeavingTheAuthorsScreenClosesTheOpenAuthor()
+	{
+		// The idea author is still open when the screen is left, so only the leaving itself can
+		// shrink the button and bring the other author buttons back.
+		var shows = Play.Shows(new Play().Run(0, Play.Room("SwitchCanvas", "wait 1", "ShowAuthIdea", "show",
+			"SwitchCanvas", "wait 1", "show", "SwitchCanvas", "wait 1", "show")));
+		Assert.Contains("pos=640,-300 size=228,300", Play.Object(shows[0], "IdeaButton"));
+		Assert.Contains("active=False", Play.Object(shows[0], "PainterButton"));
+		Assert.Contains("pos=480,-300 size=106,140", Play.Object(shows[1], "IdeaButton"));
+		Assert.Contains("alpha=1", Play.Object(shows[1], "MainCanvasImage"));
+		Assert.Contains("pos=480,-300 size=106,140", Play.Object(shows[2], "IdeaButton"));
+		Assert.Contains("active=True", Play.Object(shows[2], "PainterButton"));
+	}
+
+	[Fact]
 	public void SiteLinksAskFirst()
 	{
 		var shows = Play.Shows(new Play().Run(0, Play.Room("SwitchCanvas", "ClickAuthCalnorel", "ShowAuthCloudText", "show", "ClickAuthNoButton", "show",
-			"ClickAuthMeldeNix", "show", "ClickAuthYesButton", "show", "ClickAuthSelbera", "ClickAuthYesButton", "show")));
+			"ClickAuthMeldeNix", "show", "ClickAuthYesButton", "show", "ClickAuthSelbera", "show", "ClickAuthYesButton", "show")));
 		Assert.Contains("active=True", Play.Object(shows[0], "AuthorCloudText"));
 		Assert.Contains("text AuthorCloudText \"Visit the GamesPortal.example site?\"", shows[0]);
 		Assert.Contains("active=False", Play.Object(shows[1], "AuthorCloudText"));
@@ -47,9 +62,14 @@
 		// Yes opens the selected site and hides the cloud. The earlier No opened no link at all.
 		Assert.Contains("url http://kidsstudio.example/", shows[3]);
 		Assert.Contains("active=False", Play.Object(shows[3], "AuthorCloudText"));
-		// With the cloud already shown, choosing another site and pressing Yes opens that site
-		// directly.
-		Assert.Contains("url http://artstudio.example/", shows[4]);
+		// Yes has hidden the cloud, but a site is already chosen, so picking another one brings
+		// the cloud back by itself. Nothing is opened before Yes is pressed.
+		Assert.Contains("active=True", Play.Object(shows[4], "AuthorCloudText"));
+		Assert.Contains("active=True", Play.Object(shows[4], "YesButton"));
+		Assert.DoesNotContain("url ", shows[4]);
+		// Yes then opens that site and hides the cloud again.
+		Assert.Contains("url http://artstudio.example/", shows[5]);
+		Assert.Contains("active=False", Play.Object(shows[5], "AuthorCloudText"));
 	}
 
 	[Fact]
